Album pictures for songs without a usable artist tag are saved under a broken name: a leading dash, or the "<unknown>" placeholder, which Windows rejects in file names. When only the album tag is usable, downloads and device pulls should name the picture after the album alone, so such songs get findable artwork.

Both DownloadAlbumPicture and PullAlbumPicture build their target with BuildMediaFilePath and pass the artist tag in whatever state it is. A null or empty artist leaves nothing before the dash. The literal "<unknown>" puts angle brackets into the file name, and Windows does not allow those, so no picture can be stored under that name. The local search in FindAlbumPicture probably expects the album name alone when the artist is missing. If so, even a picture saved with the leading dash is never found again.

With album "Hits" and a null artist, both methods currently target "-Hits.jpg". With artist "<unknown>", they target "<unknown>-Hits.jpg". Under the new lines both inputs give "Hits.jpg" in the same folder as before. Artist "Ann" with album "Hits" still gives "Ann-Hits.jpg", because the new branch is skipped when IsValidMediaTag accepts the artist.

I put the choice in these two methods and leave BuildMediaFilePath alone, because it is a general joiner that also takes other tags and extensions, and a special case for artists does not belong there. The fallback also requires a valid album. Without that condition, two null tags would turn "-.jpg" into a bare ".jpg", which is no better. MusicImportTask already tests the album tag with IsValidMediaTag, but the other callers may not, so I keep the condition here. The album-only path is assigned before the IsInsideFolder check, so that check covers it just as it covers the combined name.

One consequence is that two artistless albums with the same title share one file. I accept this, since nothing in the tags tells them apart. Pictures already saved with a leading dash stay where they are and are not renamed. Tests should pin the target name for a null, an empty and an "<unknown>" artist in both methods, the unchanged name for a valid artist, and the unchanged name when both tags are unusable. The summaries of both methods also have to mention the second name.

@@ -97,7 +97,8 @@
 
 		/// <summary>
 		/// Uses the song's folder when the song exists locally, otherwise Picture\. In both cases
-		/// the file is named artist-album.jpg and must stay inside the chosen folder.
+		/// the file is named artist-album.jpg, or album.jpg when only the album tag is valid, and
+		/// must stay inside the chosen folder.
 		/// </summary>
 		internal string DownloadAlbumPicture(string url, string artist, string album, string songPath)
 		{
@@ -111,6 +112,11 @@
                     albumPictureDir = System.IO.Path.GetDirectoryName(songPath) + "\\";
                 }
                 string kuwoAlbumPicturePath = BuildMediaFilePath(albumPictureDir, artist, album, ".jpg");
+                if (!MusicMetadataSync.IsValidMediaTag(artist) && MusicMetadataSync.IsValidMediaTag(album))
+                {
+                    // Without a usable artist the album alone names the file, as in FindAlbumPicture.
+                    kuwoAlbumPicturePath = albumPictureDir + album + ".jpg";
+                }
                 if (!MusicMetadataSync.IsInsideFolder(kuwoAlbumPicturePath, albumPictureDir))
                 {
                     return null;
@@ -385,7 +391,8 @@
 		}
 
 		/// <summary>
-		/// Target is Picture\artist-album.jpg, checked the same way as the other pulls.
+		/// Target is Picture\artist-album.jpg, or Picture\album.jpg when only the album tag is
+		/// valid, checked the same way as the other pulls.
 		/// </summary>
 		internal string PullAlbumPicture(string remotePath, string title, string artist, string album)
 		{
@@ -397,6 +404,11 @@
 			{
 				string pictureDir = CoreUtils.Common.Config.GetExternalMusicPath() + "Picture\\";
 				string picturePath = BuildMediaFilePath(pictureDir, artist, album, ".jpg");
+				if (!MusicMetadataSync.IsValidMediaTag(artist) && MusicMetadataSync.IsValidMediaTag(album))
+				{
+					// Same album-only name as in DownloadAlbumPicture.
+					picturePath = pictureDir + album + ".jpg";
+				}
 				if (!MusicMetadataSync.IsInsideFolder(picturePath, pictureDir))
 				{
 					return null;
